When skill buttons in a job's row shrink in battle, the row closes up to the left and all the freed space collects at its right end, so the row looks lopsided. Let a layout optionally keep the shrunken row centred in its space, with today's left-aligned placement as the default.

Every time the row is packed, the first button goes to Vector3.zero, and each later one follows the previous button by that button's sprite width times its x scale. The left edge is therefore fixed, and any shrinking shows up as a gap on the right. The neighbouring job's panel does not close that gap, because UIBattleController works out a running total from the panel's x position plus its width. That total probably reflects full-size buttons, so the reserved space stays the same while the row gets shorter.

Only the starting x has to change, since every later position derives from the first button. I add up the scaled widths with the same product the packing rule uses, then begin at half of what is left over from width. Moving skillAnchor instead would also shift the row, but it would mix layout state into a transform that the scene sets up, and the PVP anchor would need the same treatment. A public bool that is off by default suits the other public fields here and leaves existing scenes alone.

Take three 100-wide buttons, all at scale 0.85, with a width of 300. Today they sit at 0, 85 and 170, the row ends at 255, and 45 units are free on the right. With the option on, the row measures 255, so the start is 22.5, the buttons sit at 22.5, 107.5 and 192.5, and 22.5 units are free on each side. At scale 1 the row fills the 300 and the start is 0 in both modes. With the option off, the first button still lands at the origin.

If buttons grow past full size, say to 1.2, the row measures 360 and half the difference is negative. I clamp that to 0 so the row does not spill left over its neighbour. The same clamp covers a width that is still 0. The list must still not be empty, as the comment there already says. The arithmetic treats a button's position as its left edge, as the present packing does, so the prefab's pivot should be checked. A test should pin the 0.85 positions in both modes and the clamped start for an oversized row.

@@ -27,6 +27,10 @@
 
     public Transform skillAnchorPvp;
 
+    // When on, a row narrower than width is centred in it; when off, the row always starts at
+    // the left edge.
+    public bool centerItems = false;
+
     public GameObject skillPoint;
 
     public GameObject progressBar;
@@ -190,7 +194,21 @@
         // Each button after the first goes right after the previous one, offset by that button's
         // sprite width times its x scale. Example: a 100-wide button at scale 0.85 puts the next
         // one 85 further right. The list must not be empty.
-        skillItemList[0].localPosition = Vector3.zero;
+        float startX = 0;
+        if (centerItems)
+        {
+            float rowWidth = 0;
+            for (int i = 0; i < skillItemList.Count; i++)
+            {
+                UISprite sp = skillItemList[i].gameObject.GetComponent<UISprite>();
+                rowWidth += sp.localSize.x * skillItemList[i].localScale.x;
+            }
+
+            // A row wider than its space still starts at the left edge.
+            startX = Math.Max(0f, (width - rowWidth) / 2);
+        }
+
+        skillItemList[0].localPosition = new Vector3(startX, 0, 0);
         for (int i = 0; i < skillItemList.Count; i++)
         {
             if (i > 0)
